ItemSelector handles bad counts and item indexes badly. Setting `ItemCount` below two throws a bare `Exception` with a garbled message. Writing the dependency property directly (from code or markup) skips that check entirely, so the layout is left with fewer than two items. `SetSelected` and `SetEnabled` silently ignore indexes that are too large but crash with an array error on negative ones. `IsSelected` crashes on negative indexes too. Invalid counts and indexes should fail early with a clear `ArgumentOutOfRangeException`, and queries and taps should never crash on an index outside the items.

The control keeps its item count in a dependency property registered under the name "ItemCount". Its changed callback is a lambda that forwards the new value straight to `ApplyItemCount`. The only validation lives in the CLR `ItemCount` setter, which throws `new Exception("ItemSelector items number should more than 1!")` for values below two. That message is ungrammatical, and the exception type says nothing about what went wrong. A caller cannot catch it specifically, and a debugger shows only a generic `Exception`.

The bigger gap is that the check sits in the wrong layer. Anything that writes `ItemsCountProperty` through `SetValue` goes past the setter, and markup probably does this too, since the property is registered under the same name. We know one test already writes the property this way with a valid count of 4. With a count of 1, the callback runs `ApplyItemCount(1)`, which sets `maximumValue` to 0 and rebuilds the items. The setter's own comment explains why that is fatal: fewer than two items leaves no lines and a `MaxValue` of zero, and the layout divides by it. So the guard that exists protects only one of the two ways in.

I want the check where every write lands, which is the changed callback. UWP's `PropertyMetadata` offers no coercion or validation callback, so the callback has to reject the value after the property system has stored it. If it simply threw, `ItemCount` would read back the rejected value while the canvas still held the old items. The enable and disable loops iterate over `ItemCount`, so they would then work from a count that no longer matches `items`.

So the callback becomes a named static method. When it sees a count below the minimum, it writes `e.OldValue` back and then throws an `ArgumentOutOfRangeException` naming "ItemCount" and carrying the rejected count. Writing the old value back re-enters the same callback. Without care, that nested call would run `ApplyItemCount` with the old count, which resets the value to the first item and rebuilds every child element, losing checked states for no reason. A private `restoringItemCount` flag, set around the restoring `SetValue` in a try/finally, makes the nested call return immediately. The control then ends up exactly as it was before the bad write.

The setter keeps its early check. It still throws before touching the property, so the callback path never runs for it. It now throws `ArgumentOutOfRangeException` with parameter name "value" and the same message as the callback. The test that expects `ItemCount = 1` to throw uses `ThrowsAny<Exception>`, so a derived exception type still satisfies it. The minimum and the message become private constants so both paths agree. I leave the metadata default at 2 because it does not change.

For example, take a selector with four items and call `SetValue(ItemsCountProperty, 1)`. Today `ApplyItemCount(1)` runs and the layout is handed a zero `MaxValue`. With the new callback, the property is put back to 4, no items are rebuilt, and an `ArgumentOutOfRangeException` is raised with ParamName "ItemCount", actual value 1, and the message that at least two items are needed. `ItemCount` then reads 4 again.

Now the indexes. `SetSelected` and `SetEnabled` both wrap their bodies in `if (index < ItemCount)`, and a comment admits that negative indexes are not rejected. Once the canvas exists, both go straight to `this.items[index]`. A negative index therefore surfaces as an `IndexOutOfRangeException` from inside the control, while an index at or past `ItemCount` is silently dropped. Neither outcome tells the caller their index was wrong. For `SetSelected(7, true)` on four items, today nothing happens. For `SetSelected(-1, true)`, today the array access throws.

I replace the wrapper in both methods with a call to a small private `CheckItemIndex` helper. It throws `ArgumentOutOfRangeException` with ParamName "index", the offending value, and the message "Item index must be between 0 and N." where N is `ItemCount - 1`. With four items, both of the calls above now fail with "Item index must be between 0 and 3." and actual values 7 and -1. The bodies are otherwise unchanged and lose one level of indentation. The buffering path for the not-yet-initialized case keeps its reallocation behaviour. The comment about negative indexes goes away because it is no longer true, and both doc comments gain an `exception` entry.

I considered clamping out-of-range indexes to the nearest item instead. That would hide caller bugs by toggling an item nobody asked for, which is worse than the silent drop today. Throwing is the honest choice for a setter.

`IsSelected` is a query, and it already answers `false` for indexes past the end. A test relies on `IsSelected(4)` being false for four items, so I keep that contract and extend it to negative indexes. The condition gains `index >= 0`, so `IsSelected(-1)` returns `false` instead of throwing from `items[-1]`. Making queries throw would break that existing expectation and would make the tap handler below harder to write.

That tap handler is the one internal caller that has to change along with `SetSelected`. On a press without movement, `SliderElement_DragCompleted` takes `(int)currentValue` and calls `IsSelected` and then `SetSelected` with it. `currentValue` is normally within range, but the `Value` setter rounds without clamping, so code can park the thumb at -1 or 10. Today a tap after `Value = -1` crashes in `IsSelected`, and a tap after `Value = 10` with four items is silently ignored. With the new `SetSelected`, the second case would start throwing from inside a UI event handler, which is not acceptable. So the handler now toggles only when the index lies in 0..ItemCount-1, and otherwise does nothing. Both of those taps become harmless no-ops. I am not clamping `Value` itself, because that would change results outside this task.

Other code that calls `SetSelected` and `SetEnabled` with valid indexes is unaffected. `EnableSelection` and `DisableSelection` iterate from 0 to `ItemCount - 1`, the example program and the tests pass in-range indexes, and `ItemStateEventArgs` and the value events are untouched. The only visible differences for callers are the exception type and message on a too-small count, the new exception on a direct property write below two, exceptions instead of silence or array errors for bad indexes in the two setters, and `false` instead of a crash for negative queries.

Tests should pin down the following. `ItemCount = 1` throws `ArgumentOutOfRangeException`. `SetValue(ItemsCountProperty, 1)` on a four-item selector throws with ParamName "ItemCount" and leaves `ItemCount` at 4 and `MaxValue` at 3. `SetSelected(4, true)` and `SetEnabled(-1, false)` throw with ParamName "index". `IsSelected(-1)` and `IsSelected(4)` both return false. Checked states set before a rejected count survive it, which shows the restore did not rebuild the items.

@@ -13,6 +13,11 @@
     /// </summary>
     public sealed partial class ItemSelector
     {
+        // Fewest items the control can lay out: one line between two items.
+        private const int MinimumItemCount = 2;
+
+        private const string ItemCountRangeMessage = "ItemSelector needs at least two items; ItemCount must be 2 or more.";
+
         /// <summary>
         /// Dependency property for the number of items.
         /// </summary>
@@ -20,7 +25,7 @@
             DependencyProperty.Register("ItemCount",
                 typeof (Int32),
                 typeof (ItemSelector),
-                new PropertyMetadata(2, (d, e) => ((ItemSelector)d).ApplyItemCount((int)e.NewValue)));
+                new PropertyMetadata(2, OnItemCountChanged));
 
         /// <summary>
         /// Dependency property for orientation. Orientation of a slider.
@@ -46,6 +51,7 @@
         private Rectangle selectorLine;
         private double sideMargin;
         private bool wasDragging;
+        private bool restoringItemCount;
 
         /// <summary>
         /// Creates a new instance of ItemSelector
@@ -109,13 +115,43 @@
             {
                 // Fewer than two items would leave no lines and a MaxValue of zero, which the
                 // layout divides by.
-                if (value < 2)
-                {
-                    throw new Exception("ItemSelector items number should more than 1!");
+                if (value < MinimumItemCount)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, ItemCountRangeMessage);
                 }
 
                 SetValue(ItemsCountProperty, value);
             }
+        }
+
+        private static void OnItemCountChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var selector = (ItemSelector)d;
+            if (selector.restoringItemCount)
+            {
+                return;
+            }
+
+            var count = (int)e.NewValue;
+            if (count < MinimumItemCount)
+            {
+                // Writing the dependency property directly skips the ItemCount setter. Put the last
+                // accepted count back so ItemCount keeps matching the items that exist, then report
+                // the rejected value.
+                selector.restoringItemCount = true;
+                try
+                {
+                    selector.SetValue(ItemsCountProperty, e.OldValue);
+                }
+                finally
+                {
+                    selector.restoringItemCount = false;
+                }
+
+                throw new ArgumentOutOfRangeException("ItemCount", count, ItemCountRangeMessage);
+            }
+
+            selector.ApplyItemCount(count);
         }
 
         private void ApplyItemCount(int value)
@@ -217,30 +253,29 @@
         /// </summary>
         /// <param name="index">Index of the item to handle.</param>
         /// <param name="state">If true, item is enabled, otherwise disabled.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The index is negative or not less than ItemCount.</exception>
         public void SetSelected(int index, bool state)
         {
-            // Negative indexes are not rejected here.
-            if (index < ItemCount)
-            {
-                // If Control already has been initialized, then the value can
-                // be given to the control directly. Otherwise we just hold it
-                // for the InitializeComponent() to apply it.
-                if (this.ItemsCanvas != null)
-                {
-                    var button = this.items[index];
-                    button.IsChecked = state;
-                }
-                else
-                {
-                    // Reallocating on a count mismatch discards any states already buffered for a
-                    // different count.
-                    if (this.selected == null || this.selected.Length != this.ItemCount)
-                    {
-                        this.selected = new bool[this.ItemCount];
-                    }
-
-                    this.selected[index] = state;
-                }
+            this.CheckItemIndex(index);
+
+            // If Control already has been initialized, then the value can
+            // be given to the control directly. Otherwise we just hold it
+            // for the InitializeComponent() to apply it.
+            if (this.ItemsCanvas != null)
+            {
+                var button = this.items[index];
+                button.IsChecked = state;
+            }
+            else
+            {
+                // Reallocating on a count mismatch discards any states already buffered for a
+                // different count.
+                if (this.selected == null || this.selected.Length != this.ItemCount)
+                {
+                    this.selected = new bool[this.ItemCount];
+                }
+
+                this.selected[index] = state;
             }
         }
 
@@ -251,7 +286,8 @@
         /// <returns>True if the given item is selected.</returns>
         public bool IsSelected(int index)
         {
-            if (this.ItemsCanvas != null && index < this.items.Length)
+            // Indexes outside the items are reported as not selected rather than failing.
+            if (this.ItemsCanvas != null && index >= 0 && index < this.items.Length)
             {
                 var button = this.items[index];
                 // A disabled item always reports as selected, whatever its checked state.
@@ -271,26 +307,39 @@
         /// </summary>
         /// <param name="index">Index of the item to handle.</param>
         /// <param name="state">If true, item is enabled, otherwise disabled.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The index is negative or not less than ItemCount.</exception>
         public void SetEnabled(int index, bool state)
         {
-            if (index < ItemCount)
-            {
-                // If Control already has been initialized, then the value can
-                // be given to the control directly. Otherwise we just hold it
-                // for the InitializeComponent() to apply it.
-                if (this.ItemsCanvas != null)
-                {
-                    var button = this.items[index];
-                    button.IsEnabled = state;
-                }
-                else
-                {
-                    if (this.selectionEnabled == null || this.selectionEnabled.Length != this.ItemCount)
-                    {
-                        this.selectionEnabled = new bool[ItemCount];
-                    }
-                    this.selectionEnabled[index] = state;
-                }
+            this.CheckItemIndex(index);
+
+            // If Control already has been initialized, then the value can
+            // be given to the control directly. Otherwise we just hold it
+            // for the InitializeComponent() to apply it.
+            if (this.ItemsCanvas != null)
+            {
+                var button = this.items[index];
+                button.IsEnabled = state;
+            }
+            else
+            {
+                if (this.selectionEnabled == null || this.selectionEnabled.Length != this.ItemCount)
+                {
+                    this.selectionEnabled = new bool[ItemCount];
+                }
+                this.selectionEnabled[index] = state;
+            }
+        }
+
+        /// <summary>
+        /// Throw if the index does not refer to one of the items.
+        /// </summary>
+        /// <param name="index">Index of the item to check.</param>
+        private void CheckItemIndex(int index)
+        {
+            if (index < 0 || index >= this.ItemCount)
+            {
+                throw new ArgumentOutOfRangeException("index", index,
+                    "Item index must be between 0 and " + (this.ItemCount - 1) + ".");
             }
         }
 
@@ -687,8 +736,13 @@
             {
                 // We want to toggle the state of a check box here.
                 int index = (int)currentValue;
-                bool current = IsSelected(index);
-                this.SetSelected(index, !current);
+                // Value can be set from code outside 0..MaxValue, and then there is no item under
+                // the thumb to toggle.
+                if (index >= 0 && index < this.ItemCount)
+                {
+                    bool current = IsSelected(index);
+                    this.SetSelected(index, !current);
+                }
             }
             else
             {
